Calling ShowDialog on the initialization view puts nothing on screen. It resets two fields and returns false, and the element given to SetParent stays enabled, even though Close and Hide exist to enable it again. A user can therefore keep clicking in the main area while start-up work runs, with no sign that anything is happening. ShowDialog should make the view visible and painted before it returns, and block its parent until Close or Hide takes the view away again. It must still return false straight away rather than wait, and still work without a parent.

ShowDialog today sets DResult to false, sets _hideRequest to false and returns DResult. It touches neither the view's Visibility nor _parent. Close and Hide each set _hideRequest to true and then set _parent.IsEnabled to true. So the closing half of a dialog is there and the opening half is not: the view re-enables an element that it never disabled, and it never changes its own visibility in either direction.

The first design question is whether ShowDialog should block, as the name suggests. A nested message loop that runs until _hideRequest turns true would fit the flag, but I reject it. The method currently returns at once, and a caller of an initialization view most likely opens it, does its work and then calls Close. If ShowDialog waited, that Close would never be reached and start-up would hang. I keep the immediate return and the false result, and turn the view into a busy overlay: visible and with the parent disabled between ShowDialog and Close.

An immediate return brings its own problem. If the caller then works on the UI thread, WPF gets no chance to lay out and render, so merely setting Visibility to Visible may show nothing until the work is over. The class already holds an EmptyDelegate, which is just what is needed to flush the dispatcher. I invoke it at Loaded priority, because that sits below Render: by the time the empty action runs, pending layout and rendering have been handled. Loaded is also above Input, so queued clicks are not processed during this short wait.

That flush does let other queued work at Loaded priority or above run inside ShowDialog, and such work could call Close. For that reason the flush comes last, after the flag, the visibility and the parent are all set. If Close runs in the middle, its state stands, since only the return follows.

I need to know whether the view is currently open, and _hideRequest nearly says so already. Its one flaw is the starting value: false before any ShowDialog reads as open. Starting it at true makes it mean that no display is active, and I avoid a second flag that would have to be kept in step. SetParent depends on this. If the parent changes while the view is open, the old element would otherwise stay disabled for good, because Close only knows the latest one. So while open, SetParent enables the old element and disables the incoming one; while closed it only stores the reference, as it does now.

Take a view whose parent is an enabled grid. Under the present lines, ShowDialog returns false, the grid's IsEnabled is still true and the view's Visibility is whatever it was. Under the new lines it also returns false, but IsEnabled is false and Visibility is Visible. After Close, IsEnabled is true in both cases, while Visibility is now Collapsed. As a second case, call ShowDialog with grid A and then SetParent with grid B: A goes back to enabled, B becomes disabled, and Close enables B.

Some calls that succeed today need care. ShowDialog without a parent works now, so disabling the parent is conditional there. Close without a parent throws now and still does, though the view is collapsed first, so it does not linger. ShowDialog from a worker thread also works today, because it only writes plain fields, whereas setting Visibility off the UI thread would throw. It therefore hands itself to the view's dispatcher in that case. Close and Hide already fail off that thread when they set IsEnabled, so I leave them bound to it, with the visibility change ahead of the flag so that a rejected call leaves the flag alone.

Two consequences reach callers. Anyone who calls ShowDialog and never calls Close or Hide will now be left with a disabled parent, so the controller that drives this view has to be checked for a closing call on every path, including failures. The view also stays collapsed after Close until the next ShowDialog, which matters if something hosts it without going through that method. The comment at the top of the file describes the old behaviour and has to change too.

Tests on an STA thread should pin down the false result, Visibility and IsEnabled after ShowDialog and after each of Close and Hide, and a second open after a close. They should also cover ShowDialog with no parent, the parent swap while open, SetParent on a view that was never opened leaving its element enabled, and ShowDialog from a worker thread while the UI thread is pumping messages.

@@ -1,7 +1,8 @@
 /*
  * Implements IInitializationWindowView as a user control that MEF exports under that interface. It
- * follows the same parent and flag pattern as the other views: SetParent stores an element, Close
- * and Hide re-enable it, and ShowDialog resets the flags and returns false. It also looks up
+ * builds on the parent and flag pattern of the other views: SetParent stores an element, ShowDialog
+ * shows the control, disables that element and returns false without waiting, and Close and Hide
+ * take the control away and re-enable the element. It also looks up
  * resource strings and formats them in the language from settings.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LannoLia.DraraZo.Applications.Views;
 
 namespace LannoLia.DraraZo.Presentation.Views
@@ -22,7 +24,8 @@
         private static Action EmptyDelegate = delegate () { };
         private UIElement _parent;
 
-        private bool _hideRequest = false;
+        // False only between ShowDialog and the next Close or Hide.
+        private bool _hideRequest = true;
         private Boolean? DResult = false;
 
 
@@ -52,22 +55,56 @@
 
         public void SetParent(UIElement parent)
         {
+            // While the view is shown, the disabled state moves on to the new parent.
+            if (!_hideRequest)
+            {
+                if (_parent != null)
+                {
+                    _parent.IsEnabled = true;
+                }
+                if (parent != null)
+                {
+                    parent.IsEnabled = false;
+                }
+            }
             _parent = parent;
         }
+
+        /// <summary>
+        ///     Shows the view and disables the parent until <see cref="Close" /> or
+        ///     <see cref="Hide" /> is called. Does not wait for that call.
+        /// </summary>
+        /// <returns>Always false.</returns>
         public Boolean? ShowDialog()
         {
+            if (!CheckAccess())
+            {
+                return (Boolean?)Dispatcher.Invoke(new Func<Boolean?>(ShowDialog));
+            }
+
             DResult = false;
             _hideRequest = false;
+            Visibility = Visibility.Visible;
+            if (_parent != null)
+            {
+                _parent.IsEnabled = false;
+            }
+
+            // Loaded comes after Render, so the view is painted before the caller goes on and
+            // possibly keeps the UI thread busy.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, EmptyDelegate);
             return DResult;
         }
         public void Close()
         {
+            Visibility = Visibility.Collapsed;
             _hideRequest = true;
             // _parent must already be set through SetParent. Otherwise this line throws.
             _parent.IsEnabled = true;
         }
         public void Hide()
         {
+            Visibility = Visibility.Collapsed;
             _hideRequest = true;
             _parent.IsEnabled = true;
         }
